Once anything assigns a lunge direction to the melee attack state, the enemy keeps lunging that way for the rest of its life. Nothing ever hands the lunge back to the player direction, and there is no way to do that from outside. Scripted or one-off lunges therefore leak into every later attack. We want to choose how long an assigned direction lasts: kept until cleared, kept only for the current attack, or used for one lunge only. We also want to clear it on demand or ask whether one is set. The default must keep today's behaviour.

The `ForceDirection` setter stores the vector in `forceDirection` and sets `useCustomDirection` to true. Nothing in the class ever sets that flag back to false. The doc comment on the property already admits this: nothing clears it, so every later lunge keeps the assigned vector. `AddForce` then reads `useCustomDirection ? ForceDirection : behaviour.PlayerFlatDirection` twice, once as the push direction and once as the facing direction passed to `behaviour.AddImpulseForce`. After a single assignment, the player direction is gone for good.

That is awkward for the uses a custom direction is most likely meant for. An AI script might want one scripted dash in a fixed direction, or a sideways lunge for one combo. Today it would have to keep overwriting the vector with the current player direction to get normal behaviour back. Even that would only be a snapshot taken at that moment, not the live `PlayerFlatDirection` that `AddForce` otherwise reads each time.

I want a lifetime for the assigned direction with three meanings. Persistent keeps today's behaviour. UntilExit drops the direction when the state exits. SingleLunge uses the direction for the next lunge only and then drops it. I model this as a small nested enum. A public inspector field picks the lifetime that the plain `ForceDirection` setter applies, and it defaults to Persistent. Anyone who never touches the field gets exactly what they get now.

Two more entry points round this out. `SetForceDirection(direction, lifetime)` lets a script pick the lifetime per assignment without changing the inspector setting. `ClearForceDirection()` resets `forceDirection` to zero and `useCustomDirection` to false, so the lunge follows the player again. A read-only `HasForceDirection` exposes the flag so callers can tell whether an override is active. The setter of `ForceDirection` now just forwards to `SetForceDirection` with the inspector lifetime. Assigning the property still sets the vector and the flag exactly as before, and the getter still returns the stored vector.

I also considered simpler fixes that the code itself suggests. One is to clear `useCustomDirection` inside `AddForce` every time. That would silently change behaviour for anything relying on the sticky vector, and a Persistent default avoids that. Another is to treat an assignment of `Vector3.zero` as "clear". That overloads a value that could, at least in principle, be a deliberate assignment. It also gives no way to express "for this attack only". The lifetime keeps the meaning explicit.

The active lifetime has to be stored per assignment, so I add a private `activeDirectionLifetime` next to `useCustomDirection`. Reading the inspector field at clear time instead would mean that changing the field in the middle of an attack re-labels a direction that was set under a different rule. With the lifetime captured when the direction is set, `SetForceDirection` with an explicit lifetime behaves predictably even when the inspector says something else.

`Exit` is currently empty. It gains one check: if a custom direction is active and its lifetime is not Persistent, call `ClearForceDirection`. This covers UntilExit directly. It also covers a SingleLunge direction whose lunge never happened, for example when the attack is interrupted before animator event 2 fires. A one-shot direction should not wait around and steer some unrelated attack much later, so dropping it on exit is the less surprising rule. I say so in the enum's doc comment.

In `AddForce`, after the guard and the existing setup lines, I read the direction once into a local, `_direction`. Then, if the active lifetime is SingleLunge, I clear the override before calling `behaviour.AddImpulseForce`, and pass `_direction` for both the push and the facing argument. Clearing before the call is safe because the local already holds the vector. Both arguments stay identical, as they are today, because they come from the same local instead of two separate evaluations of the same ternary.

The early return when `behaviour.CheckStateAll(this)` fails stays first in `AddForce`. That matters here: an animator event arriving while another state is active must not consume a SingleLunge direction it never used. With the clear placed after that guard, a stray event leaves the override in place. The state's own `Exit` still drops the override if the attack ends without a lunge.

For a worked example, suppose a script sets `ForceDirection` to (1, 0, 0) with the field left at Persistent, and the enemy performs two attacks. Under the present lines, both lunges push and face along (1, 0, 0). Under the new lines they do the same, and `Exit` leaves the override alone because the lifetime is Persistent. Now set the field to SingleLunge with the same vector. The first lunge still goes along (1, 0, 0), since `_direction` is captured before the clear. The second lunge uses `behaviour.PlayerFlatDirection` because `useCustomDirection` is false again. With UntilExit, every lunge inside the first attack uses (1, 0, 0), and the next attack follows the player.

The other parts of the state are untouched. `MeleeAttack` does not look at the custom direction at all. `Enter` still turns the enemy toward `PlayerFlatDirection`, and `Stay` still does so when `RotateToPlayerDirection` is on. The halving of the force within 1.25 units and the `rotateToForceDirection` callback behave as before. Elsewhere in the program, the ghoul, remover and twins AIs only subscribe to `OnHit`. Nothing there depends on the direction handling, so their lines still compile and behave the same. Other scripts might assign `ForceDirection`; if so, they keep the sticky behaviour by default, though I have not checked for such callers.

Comments need mending where the change makes them false. The property summary saying nothing in the class clears the flag must now describe the lifetime and point at `ClearForceDirection`. The file header says a ForceDirection replaces the player direction for the lunge, and it should mention that this lasts as the lifetime decides. The comment above the `AddImpulseForce` call stays accurate: the same direction still goes to both parameters.

A test should pin down several cases. With the default lifetime, consecutive `AddForce` calls keep passing the assigned vector, and `Exit` does not clear it. With SingleLunge, the first `AddForce` passes the vector and the second passes the player flat direction. An `AddForce` that fails `CheckStateAll` does not consume a SingleLunge direction. With UntilExit or SingleLunge, `Exit` sets `HasForceDirection` back to false. `SetForceDirection` with an explicit lifetime overrides the inspector field. After `ClearForceDirection`, the getter returns `Vector3.zero` and the lunge follows the player.

@@ -4,7 +4,8 @@
  * enemy active and still in this state, the player within Distance and above the Heading value
  * relative to the enemy's forward, and nothing on the Linecast layer mask between them. OnHit
  * fires when the player accepts the hit, and a ForceDirection set from outside replaces the player
- * direction for the lunge.
+ * direction for the lunge for as long as its lifetime allows (until cleared, until the state
+ * exits, or for a single lunge).
  */
 using MireZo;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class EnemyMeleeAttackState : EnemyState
 {
+    /// <summary>
+    /// How long a direction assigned through ForceDirection or SetForceDirection stays in use.
+    /// </summary>
+    public enum ForceDirectionLifetime
+    {
+        /// <summary>
+        /// Kept for every later lunge until ClearForceDirection is called.
+        /// </summary>
+        Persistent,
+        /// <summary>
+        /// Kept for every lunge until the state exits.
+        /// </summary>
+        UntilExit,
+        /// <summary>
+        /// Used for the next lunge only, and dropped on exit if no lunge happened.
+        /// </summary>
+        SingleLunge
+    }
+
     public string AttackAnimationName;
     public int AnimLayer;
     public float TransitionLength = 0.2f;
@@ -33,6 +53,11 @@
     public float Heading = 0.5f;
     public bool RotateToPlayerDirection = false;
     /// <summary>
+    /// Lifetime given to a direction assigned through ForceDirection. Persistent keeps it until
+    /// ClearForceDirection is called.
+    /// </summary>
+    public ForceDirectionLifetime CustomDirectionLifetime = ForceDirectionLifetime.Persistent;
+    /// <summary>
     /// Set to true before each lunge and cleared by the impulse's completion callback.
     /// </summary>
     private bool rotateToForceDirection = true;
@@ -40,6 +65,7 @@
     [HideInInspector]
     private Vector3 forceDirection = Vector3.zero;
     private bool useCustomDirection = false;
+    private ForceDirectionLifetime activeDirectionLifetime = ForceDirectionLifetime.Persistent;
 
     public UnityAction OnHit;
 
@@ -53,8 +79,8 @@
 
 
     /// <summary>
-    /// Setting this also sets useCustomDirection, which nothing in this class clears, so every
-    /// later lunge keeps using the assigned vector.
+    /// Setting this also sets useCustomDirection with the lifetime chosen in CustomDirectionLifetime.
+    /// With Persistent, later lunges keep using the assigned vector until ClearForceDirection is called.
     /// </summary>
     public Vector3 ForceDirection
     {
@@ -65,9 +91,33 @@
 
         set
         {
-            forceDirection = value;
-            useCustomDirection = true;
-        }
+            SetForceDirection(value, CustomDirectionLifetime);
+        }
+    }
+
+    /// <summary>
+    /// True while a custom lunge direction replaces the player direction.
+    /// </summary>
+    public bool HasForceDirection => useCustomDirection;
+
+    /// <summary>
+    /// Assigns a custom lunge direction that lasts as the given lifetime says, regardless of
+    /// CustomDirectionLifetime.
+    /// </summary>
+    public void SetForceDirection(Vector3 direction, ForceDirectionLifetime lifetime)
+    {
+        forceDirection = direction;
+        useCustomDirection = true;
+        activeDirectionLifetime = lifetime;
+    }
+
+    /// <summary>
+    /// Drops the custom lunge direction so the next lunge follows the player again.
+    /// </summary>
+    public void ClearForceDirection()
+    {
+        forceDirection = Vector3.zero;
+        useCustomDirection = false;
     }
 
     public override void Init()
@@ -94,7 +144,11 @@
 
     public override void Exit()
     {
-
+        // A direction meant for this attack or a single lunge must not steer a later attack.
+        if (useCustomDirection && activeDirectionLifetime != ForceDirectionLifetime.Persistent)
+        {
+            ClearForceDirection();
+        }
     }
 
     public void MeleeAttack()
@@ -159,12 +213,21 @@
          // Within 1.25 units of the player the force is halved, e.g. the default 5 becomes 2.5.
          bool useLess = UseLessForceNearPlayer && behaviour.PlayerDistance < 1.25f;
          rotateToForceDirection = true;
+        // The direction is read once, so a single-lunge direction can be dropped before the
+        // impulse starts without changing what this lunge uses.
+        Vector3 _direction = useCustomDirection ? ForceDirection : behaviour.PlayerFlatDirection;
+
+        if (useCustomDirection && activeDirectionLifetime == ForceDirectionLifetime.SingleLunge)
+        {
+            ClearForceDirection();
+        }
+
         // The same direction is passed as both push and facing direction, and the completion
         // callback clears rotateToForceDirection.
         behaviour.AddImpulseForce(RotateToPlayerDirection, () => rotateToForceDirection = false, ImpulseCurve,
-         useCustomDirection ? ForceDirection : behaviour.PlayerFlatDirection,
+         _direction,
          ImpulseDuration,
         useLess ? ImpulseForce * 0.5f : ImpulseForce,
-        useCustomDirection ? ForceDirection : behaviour.PlayerFlatDirection);
+        _direction);
     }
 }
